The tier reward popup always opens on the weekly tab, so a page that wants to show a player the first-reach rewards has to leave them to find the other tab. Other screens should be able to choose which reward tab is shown, whether the popup is still closed or already open, with tab highlight and list matching. Without a choice, it must keep opening on weekly.

On every enable, OnEnable writes ArenaRewardType.Weekly into rewardType, sets weeklyRewardTab to true and firstRewardTab to false, and then calls RefreshAll. The field is private, so another screen has no direct way to influence this. ArenaRankingBattlePage holds a public reference to the popup, so it is a natural place to ask for the first-reach tab, but anything it arranged before opening would be overwritten by that fixed assignment.

I want one public entry point, SelectRewardTab, that works in both states. If the popup is not active and enabled, the request goes into a separate field, openingRewardType, which OnEnable consumes. If it is showing, the switch happens at once. I considered making rewardType public or dropping the reset, but then the popup would remember whichever tab the player last used, and plain openings would stop landing on weekly. An inspector setting would fix one tab per prefab, which does not help when the choice depends on where the player came from. The request is therefore used once and falls back to weekly.

The toggles and lists have to follow the type, so a small helper applies both. A switch made from code has no click behind it, so nothing else would move the highlight. I also activate the matching list object before RefreshAll runs. The refresh probably finds its scroll list with a component lookup in children, and Unity skips inactive objects there, so a list left inactive from an earlier opening might never be filled. This also applies to a plain weekly opening, where it is harmless if the list is already active. I leave the click handlers alone: a toggle probably handles its own state on a click, and setting it from the handler as well could interfere with that.

Take a closed popup and a request for First. At present there is no such request, and enabling gives rewardType Weekly with toggles true and false. With the new code, openingRewardType holds First, enabling copies it to rewardType, puts openingRewardType back to Weekly, and sets the toggles to false and true. The next enable without a request gives Weekly, true and false, as today. With the popup open on Weekly, asking for First switches immediately, while asking for Weekly returns early without rebuilding the list, in line with how a click on the active tab behaves.

If two requests arrive before opening, the last one wins. If the popup's own object is on but a parent is off, isActiveAndEnabled is false, so the request waits for the real enable. Tests should pin down a plain opening, a requested First opening followed by a plain one, a switch in each direction while open, and a repeated request for the current tab. Each should check the toggles and which list object is active.

@@ -1,6 +1,7 @@
 /*
- * Popup listing tier rewards on two tabs, weekly and first-reach. Each enable returns to the
- * weekly tab. A tab click changes the reward type only when it differs, then calls RefreshAll.
+ * Popup listing tier rewards on two tabs, weekly and first-reach. Each enable shows the tab asked
+ * for through SelectRewardTab since the last one, or the weekly tab if none was.
+ * A tab click changes the reward type only when it differs, then calls RefreshAll.
  * RefreshAll shows the list object for the current type, hides the other and rebuilds that list's
  * scroll slots of ArenaTierRewardListItem rows. The weekly list has one slot per tier table row,
  * highest row first. The first-reach list maps slot i to tier i + 1 and skips bronze.
@@ -21,15 +22,16 @@
 	public GameObject firstRewardList;
 
 	private ArenaRewardType rewardType;
+	// Tab for the next enable. Used once, then back to weekly.
+	private ArenaRewardType openingRewardType = ArenaRewardType.Weekly;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 
-		// Resets to weekly and sets both toggles to match.
-		rewardType = ArenaRewardType.Weekly;
-		weeklyRewardTab.Set(true);
-		firstRewardTab.Set(false);
+		rewardType = openingRewardType;
+		openingRewardType = ArenaRewardType.Weekly;
+		ApplyRewardTab();
 
 		RefreshAll();
 	}
@@ -119,6 +121,34 @@
 		dynamicScrollViewList.GetComponent<UITable>().Reposition();
 	}
 
+	// Switches the tab at once if the popup is showing, otherwise on its next enable.
+	public void SelectRewardTab(ArenaRewardType type)
+	{
+		if (!isActiveAndEnabled)
+		{
+			openingRewardType = type;
+			return;
+		}
+
+		if (rewardType == type)
+			return;
+
+		rewardType = type;
+		ApplyRewardTab();
+		RefreshAll();
+	}
+
+	private void ApplyRewardTab()
+	{
+		bool isWeekly = rewardType == ArenaRewardType.Weekly;
+		weeklyRewardTab.Set(isWeekly);
+		firstRewardTab.Set(!isWeekly);
+
+		// Done before RefreshAll, because GetComponentInChildren skips inactive objects.
+		weeklyRewardList.SetActive(isWeekly);
+		firstRewardList.SetActive(!isWeekly);
+	}
+
 	public void OnClickWeeklyRewardTab()
 	{
 		// Clicking the tab that is already active does nothing, so the list is not rebuilt.
